Asking whether this is the first launch also uses up the answer: CheckFirstLaunch stores "False" in the same call that returns true. If the web request that reports the first launch then fails, RespCallback swallows the error, the next start no longer counts as first, and the report is lost for good. Callers need to be able to ask without storing anything, and to have the flag stored only once the reporting request has been answered. Existing calls to CheckFirstLaunch, and requests that pass themselves as the async state, must behave exactly as they do today.

CheckFirstLaunch does two jobs in one call. It answers whether this user has launched before, and it makes sure that the answer will be no from then on. When the GA key has no FirstLaunch subkey, it creates one, writes the string "False" as a value on GA and returns true. When the subkey exists but the stored value is something other than "False", it overwrites that value and again returns true. A caller can't get a true without also spending it.

That would be harmless if the caller acted on the answer on the spot. RespCallback suggests otherwise, since it finishes asynchronous web requests and drops every exception that comes out of ending them. The program's GAFactory calls CheckFirstLaunch with no arguments and keeps the result in a bool, and most likely that bool ends up in a request of this kind. By the time such a request fails, the flag has long been written, and nothing in the callback knows that the request mattered more than any other.

Take a user with no GA key who starts the program offline. Today the call creates GA and FirstLaunch, stores "False" and returns true. The request then fails inside EndGetResponse and the exception is swallowed. On the second start, now online, the subkey exists and the value reads "False", so the call returns false. The first launch has happened, but no server ever hears of it.

With the new behaviour the same user calls CheckFirstLaunch(false). GA is missing, so the method closes the root key and returns true without creating anything. The request fails and nothing is stored. On the second start the same question gives true again, the request is answered, and only then does the callback store "False". From the third start on, the answer is false. The report survives the offline start because the flag now follows the delivery and not the question.

I put the choice on CheckFirstLaunch as an optional bRecord parameter that defaults to true. A separate read-only method would have to repeat the same three tests, for the GA subkey, the FirstLaunch subkey and the stored value, and the two copies could drift apart. With one method there is one definition of a first launch, and only the writes depend on the parameter. The existing call without arguments compiles as it is and still records.

The missing GA key needs its own exit. If I only skipped its creation, the next OpenSubKey would return null, the following GetSubKeyNames call would throw, and the catch would turn that into false, which is the wrong answer for a brand new user. So in that branch a call that doesn't record closes the root handle and returns true directly. Further down no early exit is needed: the create and the SetValue sit behind the parameter, and bFirstLaunch is set to true in either case.

I considered opening the keys read-only when nothing is to be recorded, which looks tidier. I decided against it. Today an account that can't open these keys for writing gets an exception and therefore false. If the question alone succeeded for such an account, it would answer true on every start, the flag could never be stored, and each start would be reported as the first. Keeping the writable open means that both forms of the call agree for that account. Opening a key for writing changes nothing in it.

For the second half, the callback has to know which requests carry a first launch. Its only input is the async state, which it currently casts straight to HttpWebRequest. I add a small nested class, FirstLaunchRequest, that wraps the request and has no other content, and RespCallback looks for that type first. When the state is anything else the old cast runs unchanged, so a plain HttpWebRequest is handled as before, and a wrong type still fails inside the try and is swallowed. A general completion delegate would also work, but it would leave every caller to decide again when the flag may be stored, and that rule is exactly what I want held in one place.

The recording call comes right after EndGetResponse, inside the try. That position carries the meaning: if ending the request throws, the line is never reached. EndGetResponse throws not only when the connection fails but also for error statuses such as 404 or 500, so these leave the flag unset as well, which is right for a report that the server did not accept. RespCallback is static while CheckFirstLaunch is an instance method, so the callback creates a Tools for the call. The class keeps no instance state, so a fresh object does the same work. The finally block still closes the response afterwards.

There is a price. Storing the flag after delivery means that a first launch can be reported more than once. If the server answers but the process ends before the callback runs, the next start asks again and gets true. Likewise, two questions asked before the first answer arrives both return true. I accept that, because a rare duplicate can be discounted on the receiving side while a lost report can't be recovered. Recording twice is harmless: the second CheckFirstLaunch finds "False" and writes nothing. A caller that prefers the old trade-off simply keeps calling without arguments.

The less usual state is worth following too. Suppose the FirstLaunch subkey exists but GA holds no value of that name. GetValue falls back to the empty string, which is not "False", so today the call writes "False" and returns true. The new default does the same. With bRecord set to false it returns true and the value stays absent, so a later recording call still finds work to do. If the stored value is already "False", both forms return false and neither writes.

Two comments have to move with the code. The header says that RespCallback expects the HttpWebRequest itself, which becomes only one of two accepted states, and the note above the FirstLaunch test says that the first call creates both entries, which then holds only for a call that records. The key names and the stored string stay as they are, so users who already have the flag are not counted again. Moving GAFactory over to the new form is a separate step, and how it starts its requests has to be checked then.

Tests should pin the registry effects as well as the return values. Starting with the root key present and GA absent, CheckFirstLaunch(false) called twice should return true both times and leave GA absent; a plain call should then return true and store "False", after which both forms return false. With the root key missing, both forms should return false. For the callback, a wrapped request that is answered should leave "False" stored, a wrapped request that fails should leave the registry untouched, and a plain HttpWebRequest should never touch the flag, whatever its outcome.

@@ -1,9 +1,10 @@
 /*
  * Builds a machine description string from WMI, brand, machine type, OS, UI culture and DPI
- * queries. It also keeps a first-launch flag in the current user's registry, computes a numeric
- * hash of a string, and finishes asynchronous web requests. The methods share no fields:
- * domainhash reads bytes through charCodeAt, and RespCallback expects the HttpWebRequest itself as
- * the async state.
+ * queries. It also keeps a first-launch flag in the current user's registry, which can be read
+ * without being stored, computes a numeric hash of a string, and finishes asynchronous web
+ * requests. The methods share no fields: domainhash reads bytes through charCodeAt, and
+ * RespCallback expects as the async state either the HttpWebRequest itself or a
+ * FirstLaunchRequest, for which it stores the first-launch flag once a response has arrived.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
 {
     class Tools
     {
+        // Async state for a web request that reports the first launch. Pass it to BeginGetResponse
+        // together with RespCallback, after CheckFirstLaunch(false) has returned true.
+        public class FirstLaunchRequest
+        {
+            private readonly HttpWebRequest m_webRequest;
+
+            public FirstLaunchRequest(HttpWebRequest webRequest)
+            {
+                m_webRequest = webRequest;
+            }
+
+            public HttpWebRequest WebRequest
+            {
+                get { return m_webRequest; }
+            }
+        }
+
         public string UserInfoHandle()
         {
             #region UserInfo
@@ -39,7 +57,11 @@
             #endregion
             return temp_info;
         }
-        public bool CheckFirstLaunch()
+        // With bRecord set to false the registry is only looked at, so the answer stays true until
+        // a recording call stores the flag. The keys are opened for writing in both cases: an
+        // account that cannot do so gets false either way, instead of a first launch on every
+        // start.
+        public bool CheckFirstLaunch(bool bRecord = true)
         {
             string strKeyRootSub = @"Software\OEM\CareCenter";
             string strKeySub = @"Software\OEM\CareCenter\GA";
@@ -51,17 +73,27 @@
                 RegistryKey subKeyHandle = Registry.CurrentUser.OpenSubKey(strKeyRootSub, true);
                 if (!subKeyHandle.GetSubKeyNames().Contains<string>("GA"))
                 {
+                    if (!bRecord)
+                    {
+                        // Without GA no launch has been stored, and looking must not create it.
+                        subKeyHandle.Close();
+                        return true;
+                    }
                     subKeyHandle.CreateSubKey("GA");
                 }
                 subKeyHandle.Close();
                 subKeyHandle = Registry.CurrentUser.OpenSubKey(strKeySub, true);
                 // Only a subkey named FirstLaunch is tested, but the flag is written as a value on
-                // GA. So the first call creates both and returns true, and later calls return true
-                // only if the stored value is not "False".
+                // GA. So the first recording call creates both and returns true, and later calls
+                // return true only if the stored value is not "False". A call that does not record
+                // makes the same tests and leaves both untouched.
                 if (!subKeyHandle.GetSubKeyNames().Contains<string>("FirstLaunch"))
                 {
-                    subKeyHandle.CreateSubKey("FirstLaunch");
-                    subKeyHandle.SetValue("FirstLaunch", "False", RegistryValueKind.String);
+                    if (bRecord)
+                    {
+                        subKeyHandle.CreateSubKey("FirstLaunch");
+                        subKeyHandle.SetValue("FirstLaunch", "False", RegistryValueKind.String);
+                    }
                     bFirstLaunch = true;
                 }
                 else
@@ -69,7 +101,10 @@
                     string strValue = subKeyHandle.GetValue("FirstLaunch", "").ToString();
                     if (strValue != "False")
                     {
-                        subKeyHandle.SetValue("FirstLaunch", "False", RegistryValueKind.String);
+                        if (bRecord)
+                        {
+                            subKeyHandle.SetValue("FirstLaunch", "False", RegistryValueKind.String);
+                        }
                         bFirstLaunch = true;
                     }
                 }
@@ -112,6 +147,8 @@
             byte[] bytestr = System.Text.Encoding.UTF8.GetBytes(str);
             return bytestr[n];
         }
+        // The async state is the HttpWebRequest itself, or a FirstLaunchRequest around it when the
+        // first-launch flag is to be stored once the request has been answered.
         public static void RespCallback(IAsyncResult asynchronousResult)
         {
             HttpWebRequest webRequest = null;
@@ -120,8 +157,22 @@
             {
                 // Every exception from ending the request is swallowed; finally still closes any
                 // response obtained so its connection is released.
-                webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                FirstLaunchRequest firstLaunch = asynchronousResult.AsyncState as FirstLaunchRequest;
+                if (firstLaunch != null)
+                {
+                    webRequest = firstLaunch.WebRequest;
+                }
+                else
+                {
+                    webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                }
                 webResponse = (HttpWebResponse)webRequest.EndGetResponse(asynchronousResult);
+                // Reached only when a response has arrived. A failed request leaves the flag unset,
+                // so the next start can report the first launch again.
+                if (firstLaunch != null)
+                {
+                    new Tools().CheckFirstLaunch();
+                }
             }
             catch (Exception)
             {
